In message labels, a contact's avatar is an empty gap until its picture has loaded, and the gap stays for good if the picture never loads or cannot be decoded. On a slow connection, a message naming several contacts shows nothing but blank spaces in front of them.

Show a stand-in avatar there instead: a coloured disc, always the same colour for the same contact, carrying the initial of the contact's nick once that is known. The real picture should still replace it when it arrives. Other inline images should look as they do today.

The gap comes from how image spans start out. CreateImageSpan builds a LevelListDrawable, gives it size-by-size bounds and puts a transparent ColorDrawable at level 1. That reserves the right amount of room in the line, but nothing is painted in it. For an avatar with no usable local file, CreateAvatarSpan falls through to the same method with the chat icon URL, so the contact starts with an invisible square.

What happens next depends wholly on the load. LoadImageToDrawable adds the bitmap at level 2 and switches to it on success. If something throws, the exception is logged and level 1 stays, which means the transparent square stays. The user cannot tell a slow avatar from a failed one, or either from odd spacing.

There is a second way to end up blank. The result of BitmapFactory.DecodeStreamAsync goes straight into RoundedBitmapDrawableFactory.Create with no check. Android's decoder reports undecodable data by returning null, not by throwing, so the code probably goes on to install an empty drawable at level 2. With a transparent placeholder that makes no visible difference. With a painted one it would wipe out the stand-in exactly when it is needed, so a null bitmap has to leave level 1 in place.

The two-level design already offers the right hook: whatever sits at level 1 is visible until a picture replaces it. So I only need a better drawable for level 1 when the image is a contact's avatar. CreateImageSpan gets an optional placeholder and falls back to the transparent ColorDrawable when none is given. Callers that pass only a URL, a size and a round flag therefore keep the blank square, which is what the task wants for other inline images.

For the stand-in I prefer a small Drawable subclass over a bundled picture or a pre-rendered bitmap. A bundled picture would look the same for everyone, which helps little in a message naming several people. A bitmap would have to be redrawn once the nick turns up, because the nick may not be known when the span is created. A drawable that holds a colour and an optional initial can simply take the letter later, and it draws at whatever bounds the LevelListDrawable hands down.

The colour has to be stable for a contact across messages and app launches, so it should depend on the 12 digits and nothing else. Summing the digits and taking the remainder over a palette of seven colours is enough. GetHash could do the same job, but it goes through MD5 for what is only a choice among seven values. Two contacts can land on the same colour, and that is acceptable: the colour is a hint, and the nick or digits still follow the avatar.

The initial needs a little care. Nicks are free text, so they can start with decoration, a space or an emoji. Walking the string by text elements with StringInfo avoids cutting a surrogate pair or a combining sequence in half. I take the first element that is a letter or digit, in upper case, and fall back to the first element of any kind if there is none. A nick made only of spaces gives no initial, and the disc stays plain.

In AddAvatars the nick can arrive in two ways. If GetCachedNick returns one, the code calls SetNick at once, and the placeholder can get its letter in that same branch. Otherwise the entry goes into wmids and the nick comes later from the background lookup, whose results are applied one by one ahead of FixLength and the refresh of the label. The placeholder must still be reachable at that point.

To carry it there I could widen the wmids tuple, but its three-part shape is also what the lookup results are built around, so every step that passes an entry along would have to change. The URLSpan in each entry already travels unchanged from the moment it is queued to the moment its nick is applied, and each queued contact gets its own. A dictionary from that span to the placeholder is the smaller move. It is filled before the lookup begins and only read when nicks are applied, so nothing writes to it concurrently. If the same contact appears twice in a message, each occurrence has its own span and its own disc.

Timing works out on the delayed path. The letter is set just before SetNick changes the text, and after that loop the builder is passed through FixLength and the label is refreshed, so the disc should be repainted together with the nick. If the picture has loaded by then, level 2 is already showing and the letter lands on a drawable nobody sees, which is harmless. If the lookup yields no nick, the filter on empty nicks skips the entry and a plain disc remains beside the digits.

Take contact 123456789012 with no local avatar, a cached nick "bob" and a picture request that fails. Under the present lines the label shows an empty square followed by "bob", and it stays that way. Under the new lines the digits sum to 48, and 48 modulo 7 is 6, so the last palette colour fills the disc and a white "B" is centred on it. When the picture does load, level 2 takes over in both versions and the result is identical.

For a second case, take contact 111111111111 with no cached nick, whose lookup later returns "~ann". Today the gap sits in front of the digits and then in front of "~ann" until the picture arrives. With the change the digits sum to 12, which picks the colour at index 5. The disc starts without a letter, and once the nick is applied it shows "A", because the tilde is passed over.

An avatar decoded from a local file never needs the stand-in. A placeholder object is still created for it, two Paint objects and no drawing, which I accept in return for leaving the return shape of CreateAvatarSpan alone. Nothing changes for callers: the renderer that calls ReplaceAllTags passes the same control, label and link colour and simply sees a filled avatar sooner.

Tests should pin the initial for "bob", "~ann", "***" and a nick of spaces, expecting "B", "A", "*" and none. They should check that the same digits always give the same colour, and that null from the decoder leaves the drawable at level 1. One more should cover an image span made without a placeholder, which has to stay transparent until its picture loads. On a device I would also look at the letter's centring at small font sizes, since it is computed from the paint's ascent and descent and not from the glyph itself.

@@ -123,6 +123,112 @@
         }
 
         /// <summary>
+        /// Stands in for a contact's avatar until its picture has loaded, or for good when it
+        /// cannot be loaded: a disc in a color picked from the contact's digits, with the initial
+        /// of the nick once ShowInitial has been called.
+        /// </summary>
+        private class ContactPlaceholder : Drawable
+        {
+            /// <summary>
+            /// Mid-tone colors, all dark enough for a white letter to stay readable.
+            /// </summary>
+            private static readonly Color[] DiscColors =
+            {
+                new Color(0x5C, 0x6B, 0xC0),
+                new Color(0x26, 0x8C, 0x82),
+                new Color(0xC2, 0x5B, 0x3F),
+                new Color(0x8E, 0x5B, 0xB0),
+                new Color(0x4B, 0x8B, 0x3B),
+                new Color(0xB8, 0x4A, 0x76),
+                new Color(0x5F, 0x74, 0x80)
+            };
+
+            /// <summary>
+            /// Text size of the initial relative to the radius of the disc.
+            /// </summary>
+            private const float InitialScale = 1.1f;
+
+            private readonly Paint _disc = new Paint(PaintFlags.AntiAlias);
+            private readonly Paint _letter = new Paint(PaintFlags.AntiAlias);
+            private string _initial;
+
+            public ContactPlaceholder(string wmid)
+            {
+                // Depends on the digits alone, so a contact has the same color in every message.
+                _disc.Color = DiscColors[wmid.Sum(c => c - '0') % DiscColors.Length];
+                _letter.Color = Color.White;
+                _letter.TextAlign = Paint.Align.Center;
+            }
+
+            public override int Opacity => (int) Format.Translucent;
+
+            public void ShowInitial(string nick)
+            {
+                _initial = GetInitial(nick);
+                InvalidateSelf();
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                var bounds = Bounds;
+                float centerX = bounds.ExactCenterX();
+                float centerY = bounds.ExactCenterY();
+                float radius = Math.Min(bounds.Width(), bounds.Height()) / 2f;
+                canvas.DrawCircle(centerX, centerY, radius, _disc);
+
+                if (_initial == null)
+                {
+                    return;
+                }
+
+                _letter.TextSize = radius * InitialScale;
+                // Ascent is negative, so this puts the middle of the letter's line on centerY.
+                float baseline = centerY - (_letter.Ascent() + _letter.Descent()) / 2f;
+                canvas.DrawText(_initial, centerX, baseline, _letter);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _disc.Alpha = alpha;
+                _letter.Alpha = alpha;
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                _disc.SetColorFilter(colorFilter);
+                _letter.SetColorFilter(colorFilter);
+            }
+
+            /// <summary>
+            /// First letter or digit of the nick in upper case: "~ann" gives "A". A nick without
+            /// any gives its first symbol, and a blank one gives null.
+            /// </summary>
+            private static string GetInitial(string nick)
+            {
+                if (string.IsNullOrWhiteSpace(nick))
+                {
+                    return null;
+                }
+
+                string first = null;
+                // Goes by text elements, so an emoji or a combined letter is never cut in half.
+                var elements = StringInfo.GetTextElementEnumerator(nick.Trim());
+                while (elements.MoveNext())
+                {
+                    string element = elements.GetTextElement();
+                    if (char.IsLetterOrDigit(element, 0))
+                    {
+                        return element.ToUpperInvariant();
+                    }
+
+                    first = first ?? element;
+                }
+
+                return first;
+            }
+        }
+
+        /// <summary>
         /// Takes the first four bytes of the MD5 digest of the UTF-8 text as an int; the same text
         /// always gives the same value, which lets it stand in for the text in cache keys.
         /// </summary>
@@ -490,6 +596,9 @@
             int length = ssb.Length();
             var spans = ssb.GetSpans(0, length, URLSpanClass);
             var wmids = new List<(int start, string wmid, URLSpan span)>();
+            // Placeholders of the entries in wmids, keyed by their span, so that a nick fetched
+            // later can still put its initial on the right one.
+            var placeholders = new Dictionary<URLSpan, ContactPlaceholder>();
             var ch = Resolver.Resolve<QuaritroUserModel>();
             var tasks = new List<Task>();
             int size = lbl.FontSize.DpToPixels();
@@ -517,7 +626,8 @@
                             // The last 12 characters of the URL are the digits, since
                             // WmidLinkPattern only accepts URLs ending in exactly 12 digits.
                             string wmid = url.Substring(url.Length - 12);
-                            var (imageSpan, loadTask) = CreateAvatarSpan(wmid, size);
+                            var placeholder = new ContactPlaceholder(wmid);
+                            var (imageSpan, loadTask) = CreateAvatarSpan(wmid, size, placeholder);
                             if (loadTask != null)
                             {
                                 tasks.Add(loadTask);
@@ -534,6 +644,7 @@
                             string nick = addNicks ? ch.Correspondents.GetCachedNick(wmid) : null;
                             if (!string.IsNullOrEmpty(nick))
                             {
+                                placeholder.ShowInitial(nick);
                                 SetNick(ssb, urlSpan0, nick, start + newTextCorrection);
 
                                 // With cached nick "Bob", the shift for later entries is 2 + 3 -
@@ -548,6 +659,7 @@
                                 // Only contacts with no cached nick are queued for a background
                                 // lookup, with the start of their digits in the edited text.
                                 wmids.Add((start + newTextCorrection, wmid, urlSpan0));
+                                placeholders[urlSpan0] = placeholder;
                             }
                         }
                         catch (Exception)
@@ -612,6 +724,11 @@
                                     var start = valueTuple.start;
                                     var nick = valueTuple.nick;
                                     var span = valueTuple.span;
+                                    if (placeholders.TryGetValue(span, out var placeholder))
+                                    {
+                                        placeholder.ShowInitial(nick);
+                                    }
+
                                     SetNick(ssb, span, nick, start);
                                 }
 
@@ -701,15 +818,16 @@
         }
 
         /// <summary>
-        /// Returns at once with a transparent size-by-size placeholder at level 1, so layout
-        /// reserves room before the image arrives. The task swaps in the loaded bitmap at level 2.
-        /// </summary>
-        private static (ImageSpan imageSpan, Task task) CreateImageSpan(string url, int size, bool round = true)
-        {
-            var colorDw = new ColorDrawable(Color.Transparent);
+        /// Returns at once with a size-by-size placeholder at level 1, so layout reserves room
+        /// before the image arrives; it is transparent unless the caller supplies a drawable. The
+        /// task swaps in the loaded bitmap at level 2.
+        /// </summary>
+        private static (ImageSpan imageSpan, Task task) CreateImageSpan(string url, int size, bool round = true,
+            Drawable placeholder = null)
+        {
             LevelListDrawable dw = new LevelListDrawable();
             dw.SetBounds(0, 0, size, size);
-            dw.AddLevel(1, 1, colorDw);
+            dw.AddLevel(1, 1, placeholder ?? new ColorDrawable(Color.Transparent));
             dw.SetLevel(1);
 
             var t = Task.Run(() => LoadImageToDrawable(url, dw, round));
@@ -717,7 +835,11 @@
             return (new CenteredImageSpan(dw), t);
         }
 
-        private static (ImageSpan imageSpan, Task task) CreateAvatarSpan(string wmid, int size, bool round = true)
+        /// <summary>
+        /// The placeholder is only shown when the avatar has to be loaded in the background.
+        /// </summary>
+        private static (ImageSpan imageSpan, Task task) CreateAvatarSpan(string wmid, int size,
+            Drawable placeholder, bool round = true)
         {
             try
             {
@@ -748,7 +870,7 @@
 
             // Reached when there is no cached file, it cannot be decoded or an exception occurs:
             // the chat icon URL is then loaded in the background.
-            return CreateImageSpan(TelleTixMessageParser.GetCorrChatIcon(wmid), size);
+            return CreateImageSpan(TelleTixMessageParser.GetCorrChatIcon(wmid), size, round, placeholder);
         }
 
         private static async Task LoadImageToDrawable(string url, LevelListDrawable dw, bool round)
@@ -762,6 +884,13 @@
                     .AsPNGStreamAsync()
                     .ConfigureAwait(false);
                 var bmImg = await BitmapFactory.DecodeStreamAsync(stream).ConfigureAwait(false);
+                if (bmImg == null)
+                {
+                    // Data that cannot be decoded gives null, not an exception; switching to level
+                    // 2 would then hide the placeholder behind an empty image.
+                    return;
+                }
+
                 var rounded = RoundedBitmapDrawableFactory.Create(Application.Context.Resources, bmImg);
 
                 if (round)
@@ -770,8 +899,7 @@
                 }
 
                 // Adding level 2 and switching to it replaces the placeholder inside the same
-                // drawable already held by the span; on any failure the transparent placeholder
-                // stays.
+                // drawable already held by the span; on any failure the placeholder stays.
                 dw.AddLevel(2, 2, rounded);
                 dw.SetLevel(2);
             }
